The wind speed checks apply one set of numbers to every unit: gusts at least 5 above the mean, a mean of at least 2 with a direction range, and the high-speed marker only at 49. Those figures suit metres per second. For knots they accept gusts that are too weak and reject 24055KT and a marked 99KT. Callers should be able to ask for checking that respects knots: 10, 3 and 99 respectively. This must be opt-in. Existing calls, and units other than knots, keep today's results, error codes and error texts.

The speed checks rest on three bare numbers. A gust must reach the mean speed plus 5, a mean speed below 2 is an error once a direction range is present, and the high-speed rule turns on 49 and 50. None of these conditions looks at the unit. The only use of `_speedUnit` in the high-speed check is to build the error text, so the code knows which unit it is dealing with and still judges every unit alike.

The figures make sense as metres per second. Aviation reporting practice gives the gust threshold as 5 m/s or 10 kt, the lowest mean speed for a direction range as 1.5 m/s or 3 kt, and the above-range notation as P49 for metres per second and P99 for knots. In whole metres per second that is 5, 2 and 49, exactly what stands here. Knots need 10, 3 and 99, and nothing in the checks can express that.

The high-speed rule shows the gap most clearly. For 24055KT the mean is 55, so `_meanSpeedAtInt < 50` is false, the second condition needs 49 and fails too, and the check reports "55KT" with `SurfaceWindIncorrectSpeedValueWithHighSpeedDescriptor`. That is an ordinary strong wind in knots. The marked form with 99 knots fails the same way with "99KT", while a marked 49 knots gets through although it makes no sense in that unit.

The gust rule errs in the other direction. For 24010G15KT the mean is 10 and the gust 15, and 15 is at least 10 + 5, so it passes. The existing comment even gives this as its example of a valid group. Under the limit for knots the gust would have to be 20.

That comment is also why I don't simply switch the numbers whenever the unit is knots. Somebody wrote down that 24010G15KT passes, and many real reports probably carry gusts that close to the mean. Tightening this for everyone would turn accepted reports into errors. The decoder calls `AllWindRules` with two arguments, the result and the remaining text, and that call has to keep compiling and give the same answers.

I could loosen only the high-speed rule automatically and leave the other two alone. That would leave knots judged by a mixture of two scales, which is harder to explain than either scale on its own. The three numbers belong together, so I want them chosen together, by a single decision at the entry point.

So `AllWindRules` gets a third, optional parameter, `limitsByUnit`, false by default. The two-argument call then selects the common set 5, 2 and 49. When the flag is true and the unit is exactly "KT", the set for knots applies. A flag is enough because the unit is already in the decoded wind; letting the caller pass in the numbers would allow limits that disagree with the report being checked.

The numbers move into a small private class, `SpeedLimits`, with two static instances. Three constants per unit and a condition in each check would also work, but the unit test would then be repeated in three places and could drift. With one selected object, each check reads the property it needs and stays ignorant of units. The class is private because no caller needs to handle it.

This class keeps its working values in static fields, so I have to mind what survives from one call to the next. `_speedLimits` is assigned on every call, next to the other copied wind fields and after the unit has been read. A call with the flag set therefore can't influence a later call without it. The assignment has to come after the unit is copied, otherwise the choice would rest on the previous report.

With the flag on, 24055KT compares 55 with 99 and returns without an error. A marked 99 knots matches the marker value and passes, and a marked 49 knots now fails with "49KT". 24010G15KT fails with "G15" because 15 is below 20, while 24010G20KT passes. A mean of 2 knots beside a direction range fails, where the common limit of 2 lets it through, and 3 knots is accepted.

With the flag off, the rewritten high-speed condition needs a careful look because its form changes. The old test was `< 50` and the new one is `<= markerSpeed` with 49. The speed is an integer, so the two agree for every value. The gust and range comparisons keep their operators and only take their operand from the selected set, which holds the same 5 and 2 as before. Error codes and the way the texts are built are untouched.

One consequence for knots deserves attention. Gust values have two digits, so the largest is 99, and a mean speed of 90 or more can never be followed by a gust at least 10 higher. Such a group stays an error with the flag on, including any gust after a marked 99. Today these means already fail the high-speed rule, so nothing accepted is lost, but supporting a marker on the gust itself would be a separate matter that probably starts in the decoder.

Units other than knots keep the common set even with the flag on. For metres per second that is correct. For kilometres per hour the figures are no better than they are today, but I prefer leaving them as they are to inventing a third set without deciding how three-digit speeds should be treated. The parameter's documentation says this plainly, so nobody reads the flag as covering every unit. The comments on the gust and high-speed checks also have to change, since fixed figures in them would be only half true.

Tests should pin both sides of each boundary in both modes. By default, 24010G15KT passes and 24010G14KT fails, and 50 without the marker fails. With the flag, 24010G20KT passes and 24010G19KT fails, 2 knots with a direction range fails and 3 passes, and the marker is accepted at 99 only. A group in metres per second should give the same result with the flag on and off. One more case should run a flagged call and then a default one on the same knots group, to prove that the selection does not leak through the static field.

@@ -3,7 +3,9 @@
  * speed, gusts and the high-speed marker. AllWindRules copies the decoded wind fields into static
  * fields and converts the numbers once. It then runs the checks in a fixed order, formats first,
  * then directions, then speeds, so later checks can rely on lengths already checked. The first
- * failure throws ParserStopException with the offending text located in the group.
+ * failure throws ParserStopException with the offending text located in the group. The speed
+ * limits (gust excess, lowest speed with a variation range, high-speed marker) are the same for
+ * every unit unless the caller asks for the limits of the reported unit.
  */
 using System;
 using AbstractParser;
@@ -17,6 +19,16 @@
     /// </summary>
     public static class SurfaceWindChunkDecoderRules
     {
+        private const string KnotUnit = "KT";
+
+        // Applied to every unit by default. The figures are whole metres per second.
+        private static readonly SpeedLimits CommonLimits = new SpeedLimits(5, 2, 49);
+
+        // The same three limits expressed in knots, used only on request.
+        private static readonly SpeedLimits KnotLimits = new SpeedLimits(10, 3, 99);
+
+        private static SpeedLimits _speedLimits;
+
         private static MetarParserResult _parserResult;
 
         private static string _meanDirection;
@@ -45,7 +57,17 @@
 
         private static string _groupString = string.Empty;
 
-        public static void AllWindRules(MetarParserResult parserResult, string groupString)
+        /// <summary>
+        /// Runs every check of the wind group and throws at the first failure.
+        /// </summary>
+        /// <param name="parserResult">Result that already holds the decoded wind fields.</param>
+        /// <param name="groupString">Text in which the offending part is located.</param>
+        /// <param name="limitsByUnit">
+        /// When true, a speed in knots is checked against the limits for knots. Otherwise, and for
+        /// every other unit, the common limits apply.
+        /// </param>
+        public static void AllWindRules(MetarParserResult parserResult, string groupString,
+            bool limitsByUnit = false)
         {
             _parserResult = parserResult;
             _groupString = groupString;
@@ -57,6 +79,8 @@
             _directionVariations = parserResult.SurfaceWind.DirectionVariations;
             _variableDirection = parserResult.SurfaceWind.VariableDirection;
             _descriptorOfBigSpeed = parserResult.SurfaceWind.DescriptorOfBigSpeed;
+            // Chosen on every call, after the unit is copied, so no earlier choice carries over.
+            _speedLimits = SelectSpeedLimits(limitsByUnit);
 
             // A direction without digits (VRB gives an empty one, "///" one not measured) counts as
             // 0. Empty gust values leave the previous call's integer in place, because the fields
@@ -181,31 +205,38 @@
         }
 
         /// <summary>
-        /// Gusts need a variable or non-zero direction, a non-zero mean speed and a gust at least 5
-        /// above it: 24010G15KT passes and 24010G14KT fails.
+        /// Gusts need a variable or non-zero direction, a non-zero mean speed and a gust that
+        /// exceeds it by at least the selected limit. With the common limit of 5, 24010G15KT passes
+        /// and 24010G14KT fails. With the limit of 10 for knots, 24010G20KT passes and 24010G19KT
+        /// fails.
         /// </summary>
         private static void CheckWindSpeedVariations()
         {
             if (_speedVariations.Length != 0)
             {
                 if ((_variableDirection || _meanDirectionAtInt > 0)
-                    && (_meanSpeedAtInt > 0 && _speedVariationsAtInt >= _meanSpeedAtInt + 5))
+                    && (_meanSpeedAtInt > 0
+                        && _speedVariationsAtInt >= _meanSpeedAtInt + _speedLimits.MinGustExcess))
                     return;
                 AddError("G" + _speedVariations, ErrorCode.SurfaceWindIncorrectSpeedVariationsValue);
             }
             if (_directionVariations == null) return;
-            // With a variation range present, a mean speed below 2 is an error.
-            if (_meanSpeedAtInt < 2) AddError(_meanSpeed, ErrorCode.SurfaceWindIncorrectSpeedValueWithDirectionVariations);
-        }
-
-        /// <summary>
-        /// Passes for speeds under 50 without the high-speed marker, or for exactly 49 with it. Any
-        /// speed of 50 or more fails, and so does the marker with any speed other than 49.
+            // With a variation range present, a mean speed below the selected limit (2, or 3 for
+            // knots) is an error.
+            if (_meanSpeedAtInt < _speedLimits.MinSpeedWithDirectionVariations)
+                AddError(_meanSpeed, ErrorCode.SurfaceWindIncorrectSpeedValueWithDirectionVariations);
+        }
+
+        /// <summary>
+        /// The marker value is 49 by the common limits and 99 by the limits for knots. Speeds up to
+        /// that value pass without the high-speed marker, and exactly that value passes with it. Any
+        /// higher speed fails, and so does the marker with any other speed.
         /// </summary>
         private static void CheckHighSpeedValue()
         {
-            if (_meanSpeedAtInt < 50 && !_descriptorOfBigSpeed) return;
-            if (_meanSpeedAtInt == 49 && _descriptorOfBigSpeed) return;
+            var markerSpeed = _speedLimits.HighSpeedMarkerValue;
+            if (_meanSpeedAtInt <= markerSpeed && !_descriptorOfBigSpeed) return;
+            if (_meanSpeedAtInt == markerSpeed && _descriptorOfBigSpeed) return;
             var type = _speedVariations.Length != 0 ? "G" : _speedUnit;
             AddError(_meanSpeed + type, ErrorCode.SurfaceWindIncorrectSpeedValueWithHighSpeedDescriptor);
         }
@@ -215,5 +246,35 @@
             var index = _parserResult.RawMessage.CalculateIndex(_groupString, text);
             throw new ParserStopException(new ErrorInfo(text, index, code));
         }
+
+        /// <summary>
+        /// Only knots have limits of their own. Every other unit keeps the common ones.
+        /// </summary>
+        private static SpeedLimits SelectSpeedLimits(bool limitsByUnit)
+        {
+            return limitsByUnit && _speedUnit == KnotUnit ? KnotLimits : CommonLimits;
+        }
+
+        /// <summary>
+        /// The speed limits that belong together for one unit.
+        /// </summary>
+        private sealed class SpeedLimits
+        {
+            public SpeedLimits(int minGustExcess, int minSpeedWithDirectionVariations, int highSpeedMarkerValue)
+            {
+                MinGustExcess = minGustExcess;
+                MinSpeedWithDirectionVariations = minSpeedWithDirectionVariations;
+                HighSpeedMarkerValue = highSpeedMarkerValue;
+            }
+
+            /// <summary>Least amount by which a gust exceeds the mean speed.</summary>
+            public int MinGustExcess { get; }
+
+            /// <summary>Lowest mean speed allowed together with a variation range.</summary>
+            public int MinSpeedWithDirectionVariations { get; }
+
+            /// <summary>Highest plain speed, and the only one the high-speed marker goes with.</summary>
+            public int HighSpeedMarkerValue { get; }
+        }
     }
 }
